Generated island maps have far too many bridges. Every two islands whose centers are closer than 10 get linked, however easily one is already reached from the other, so clusters turn into a web with hardly any choke points, and map complexity has no say in it.

We want a sparser network. A bridge should exist only where the way round over other bridges is missing or clearly too long, and higher complexity should tolerate longer detours. Islands that can reach each other today must still do so, and island placement must not change. Maps with fewer bridge hexes are expected.

CreateBridgeList runs two full loops over islandList and lays a line of hexes for every two different islands whose centers are less than 10 apart. The only question it asks is how far apart the two centers are. It never asks whether the two islands are already joined through a third, so any group of islands that sit close together ends up linked pair by pair.

For a strategy-style hex map that is a real loss. Bridges are interesting because they are narrow and because there are few of them; when each neighbour is linked to each other neighbour, holding one bridge means little. The map complexity feeds only the island radii in the config, so a caller asking for a more complex map gets bigger islands but the same rule for bridges.

There is a second, smaller effect. The loops visit each pair as (i, j) and again as (j, i), and the existing comment relies on hexes already in the map being skipped. That makes the second pass harmless only if the line from one center to the other covers the same hexes in both directions. Line drawing on a hex grid has to round ties, so the reverse line can probably differ in places, and then a bridge comes out wider than one hex there. Visiting each pair once removes the question.

The obvious alternative is a minimum spanning tree: sort the pairs, join separate groups, stop. It keeps everything reachable but also removes every loop, so a ring of islands becomes a horseshoe where two neighbours may be the whole ring apart. I would then need a second rule to put some loops back, and a random choice there would consume extra draws from Unity's generator. A lower distance limit is no better, because it can cut an island off entirely.

I prefer one rule that covers both needs. I take the candidate pairs shortest first, measure the route between the two islands over the bridges laid so far, and lay the new bridge only if that route is longer than the direct distance times a permitted detour factor. With no route at all, the length is positive infinity, which exceeds any finite limit, so the bridge is always laid.

That gives the reachability guarantee directly. A candidate is turned down only when a finite route between its two ends already exists, and bridges are never taken away afterwards. The candidates are the same pairs that get linked today, so any two islands connected through today's bridges stay connected. Whether every island has a candidate at all depends on placement: centers are drawn within radius + 6 of an existing one, and since Unity's integer range excludes its upper end, the largest radius is probably 3, which makes 9 the greatest distance and keeps it under 10. I want that dependency written next to the candidate rebuild, because someone raising either number would otherwise break it without noticing.

The factor belongs in MapIslandConfig, beside the radii that already come from the complexity. I use 1.5 plus a quarter of the complexity, clamped between 1.5 and 3. Complexity 1 gives 1.75, complexity 2 gives 2, and 6 or more gives 3. A higher factor accepts longer ways round, so more complex maps have fewer bridges and more choke points. These values are a judgement about feel and easy to tune later; the structure does not depend on them.

Take three islands of radius 2 with centers at (0,0), (7,0) and (0,7), each 7 away from the other two. Today all three pairs pass the check, each in both directions, so six lines are drawn. Under the new rule at complexity 2, the first two pairs find no route and get their bridges. The third finds a route of 14 against a limit of 7 times 2, also 14; 14 is not greater than 14, so it is skipped. At complexity 1 the limit is 12.25, and the third bridge is laid.

A flatter triangle shows the more common saving. With radius 1 islands at (0,0), (5,0) and (4,5), the distances are 5, 5 and 9. Today the 9 pair gets its own long bridge running almost alongside the two short ones. Under the new rule the short ones come first, the route is 10, and even the tightest factor of 1.5 allows 13.5, so the long bridge is never laid. The opposite case is six islands in a ring with neighbours 7 apart: once five bridges stand, the last pair faces a route of 35 against at most 21, so the ring closes at every complexity.

The order of candidates matters. Shortest first means a long link is judged only once the short ones that might replace it are in place. Equal distances will be common on a hex grid, so the tie order should be fixed as well. List.Sort is not stable, whereas OrderBy is, and with OrderBy ties keep the order in which the islands were placed. The same islands therefore always produce the same bridges, at the price of importing System.Linq.

For the route I need the bridges at each island, so IslandData gets a list of them, and a small type holds the two ends and the length. The search is a plain shortest-route walk that always expands the nearest open island and stops when that island is the target. Picking the nearest by sorting a short list is not the fastest way, but a map probably holds few islands and this runs once per generation, so I favour readable code over a priority queue.

Lengths are measured center to center, the same measure as the distance check. Two bridges that cross, or one that clips a third island, can make the real walk shorter than the computed route. That errs on the safe side for reachability: at worst a bridge is laid that a stricter measure would have turned down. Accounting for crossings would mean searching over hexes, which I do not think is worth it here.

For callers, CreateMap keeps its signature, and RMGridModel, which passes a complexity and takes the shape data back, needs no change to compile. What it receives does differ: bridgeList is usually shorter, and the overall hex list shrinks with it. The new code draws no random numbers, so for a given seed the islands land where they do now. Code that sizes something from the total hex count should still be checked, since the bridges used to add more to it.

A test should pin down the 7-7-7 triangle at complexity 1 and 2, because it sits exactly on the strict comparison, and the six-island ring, because it proves that loops survive. Beyond that, a property check over many seeds is the most valuable: every island reachable from the first over bridges, and for every pair closer than 10, a route no longer than the direct distance times the factor. The second property holds because a laid bridge is itself such a route, and a skipped pair already had one that later bridges can only shorten.

@@ -1,13 +1,16 @@
 /*
  * Builds a random hex map shape from round islands joined by bridges. CreateMap resets the static
  * island and candidate lists and derives island radii from the map complexity. It then places
- * islands until the map holds 60% of the tournament grid size in hexes, and finally links every
- * pair of islands whose centers are closer than 10 with a line of bridge hexes. Every hex passes
- * through AddCoordToRandomMap, which keeps each hex once and files it as island or bridge.
+ * islands until the map holds 60% of the tournament grid size in hexes. Finally it goes through
+ * the pairs of islands whose centers are closer than 10, shortest first, and lays a line of bridge
+ * hexes only where the route over the bridges laid so far is missing or too long a detour. Every
+ * hex passes through AddCoordToRandomMap, which keeps each hex once and files it as island or
+ * bridge.
  * RetrieveRandomCoord and Overlaps read the static state, so they work only after CreateMap has
  * set it up.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class MapIslandShapeGenerator
@@ -23,6 +26,10 @@
     /// </summary>
     static List<AxCoord> spawnCoordList;
     static MapIslandConfig mapConfig;
+    /// <summary>
+    /// Two islands can get a bridge only if their centers are closer than this.
+    /// </summary>
+    const int bridgeRange = 10;
 
     public static MapShapeData CreateMap(int mapComplexity)
     {
@@ -66,7 +73,9 @@
 
             islandList.Add(islandData);
             // Rebuilds candidates as every hex within radius + 6 of each island center, so the
-            // next island lands near the ones already placed.
+            // next island lands near the ones already placed. With a radius of 3 at most, that is
+            // a distance of 9 at most and so below bridgeRange: every new island has at least one
+            // earlier island it can be bridged to.
             spawnCoordList.Clear();
             foreach (var item in islandList)
             {
@@ -78,26 +87,49 @@
 
     static void CreateBridgeList(MapShapeData mapShapeData)
     {
+        var candidateList = new List<IslandBridgeData>();
         for (int i = 0; i < islandList.Count; i++)
         {
-            for (int j = 0; j < islandList.Count; j++)
+            // Starting at i + 1 visits each pair once.
+            for (int j = i + 1; j < islandList.Count; j++)
             {
                 var island = islandList[i];
                 var neighbourIsland = islandList[j];
                 var distanceBetweenIslands = HexMath.AxDistance(island.center.V2, neighbourIsland.center.V2);
-                // Each pair is visited twice, as (i, j) and (j, i); hexes already in the map are
-                // skipped, so a bridge hex lying on an island stays an island hex.
-                if (island != neighbourIsland && distanceBetweenIslands < 10)
+                if (distanceBetweenIslands < bridgeRange)
                 {
-                    var bridgeCoordList = HexMath.RetrieveHexListInLine(island.center, neighbourIsland.center);
-
-                    foreach (var bridgeCoord in bridgeCoordList)
-                    {
-                        AddCoordToRandomMap(mapShapeData, bridgeCoord, isBridge: true);
-                    }
+                    candidateList.Add(new IslandBridgeData(island, neighbourIsland, distanceBetweenIslands));
                 }
             }
         }
+
+        // Shortest first, so a long bridge is judged against the short ones that may replace it.
+        // OrderBy is stable: equal lengths keep the order in which the islands were placed.
+        foreach (var bridge in candidateList.OrderBy(candidate => candidate.length))
+        {
+            // Islands without any route have an infinite route length and always get their bridge,
+            // so skipping a candidate never cuts an island off.
+            var routeLength = RetrieveRouteLength(bridge.start, bridge.end);
+            if (routeLength > bridge.length * mapConfig.maxBridgeDetour)
+            {
+                CreateBridge(mapShapeData, bridge);
+            }
+        }
+    }
+
+    static void CreateBridge(MapShapeData mapShapeData, IslandBridgeData bridge)
+    {
+        var bridgeCoordList = HexMath.RetrieveHexListInLine(bridge.start.center, bridge.end.center);
+
+        // Hexes already in the map are skipped, so a bridge hex lying on an island stays an island
+        // hex.
+        foreach (var bridgeCoord in bridgeCoordList)
+        {
+            AddCoordToRandomMap(mapShapeData, bridgeCoord, isBridge: true);
+        }
+
+        bridge.start.bridgeList.Add(bridge);
+        bridge.end.bridgeList.Add(bridge);
     }
 
     public static AxCoord RetrieveRandomCoord()
@@ -123,6 +155,46 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Length of the shortest route between two islands over the bridges laid so far, measured
+    /// from center to center; positive infinity if there is no route.
+    /// </summary>
+    static float RetrieveRouteLength(IslandData start, IslandData target)
+    {
+        var routeLengths = new Dictionary<IslandData, float>();
+        routeLengths.Add(start, 0f);
+        var openList = new List<IslandData>();
+        openList.Add(start);
+
+        while (openList.Count > 0)
+        {
+            // The nearest open island cannot be reached by a shorter route any more.
+            var nearest = openList.OrderBy(island => routeLengths[island]).First();
+            if (nearest == target)
+            {
+                return routeLengths[nearest];
+            }
+            openList.Remove(nearest);
+
+            foreach (var bridge in nearest.bridgeList)
+            {
+                var neighbour = bridge.RetrieveOtherEnd(nearest);
+                var length = routeLengths[nearest] + bridge.length;
+                if (routeLengths.ContainsKey(neighbour) && routeLengths[neighbour] <= length)
+                {
+                    continue;
+                }
+
+                routeLengths[neighbour] = length;
+                if (!openList.Contains(neighbour))
+                {
+                    openList.Add(neighbour);
+                }
+            }
+        }
+        return float.PositiveInfinity;
     }
 
     static IslandData CreateIsland(MapShapeData mapShapeData, AxCoord center, int radius)
@@ -175,6 +247,10 @@
 public class IslandData
 {
     public List<AxCoord> coordList { get; set; }
+    /// <summary>
+    /// Bridges laid so far that have this island at one end.
+    /// </summary>
+    public List<IslandBridgeData> bridgeList { get; set; }
     public AxCoord center;
     public int radius;
     public IslandData(AxCoord center, int radius)
@@ -182,6 +258,28 @@
         this.center = center;
         this.radius = radius;
         coordList = new List<AxCoord>();
+        bridgeList = new List<IslandBridgeData>();
+    }
+}
+
+public class IslandBridgeData
+{
+    public IslandData start;
+    public IslandData end;
+    /// <summary>
+    /// Distance between the two island centers.
+    /// </summary>
+    public float length;
+    public IslandBridgeData(IslandData start, IslandData end, float length)
+    {
+        this.start = start;
+        this.end = end;
+        this.length = length;
+    }
+
+    public IslandData RetrieveOtherEnd(IslandData island)
+    {
+        return island == start ? end : start;
     }
 }
 
@@ -189,6 +287,11 @@
 {
     public int islandMinRadius;
     public int islandMaxRadius;
+    /// <summary>
+    /// How many times longer than the direct distance a route between two islands may be before
+    /// they get a bridge of their own; higher values give fewer bridges.
+    /// </summary>
+    public float maxBridgeDetour;
 
     public static MapIslandConfig CreateIslandConfigFromMapComplexity(int mapComplexity)
     {
@@ -198,6 +301,8 @@
         // which the clamp cuts to 4.
         config.islandMaxRadius = 3 + Mathf.FloorToInt(mapComplexity * .5f);
         config.islandMaxRadius = Mathf.Clamp(config.islandMaxRadius, 1, 4);
+        // Example: complexity 1 gives 1.75, complexity 2 gives 2, and complexity 6 or more gives 3.
+        config.maxBridgeDetour = Mathf.Clamp(1.5f + mapComplexity * .25f, 1.5f, 3f);
         return config;
     }
 }
